Payment details can only be saved one at a time, and each is committed on its own. When a title is paid in several ways and a later detail is refused, the earlier ones stay stored, leaving the title half paid and a retry duplicating rows. We need to save a title's whole set of details together: all are stored and numbered, or none are. Saving a single detail must keep working as today. A detail with no GFinanceiro must no longer leave the connection open; it should fail with the usual plain Exception carrying the same message.

IncluirDetalhePagto does everything for exactly one detail. It opens a connection, begins a transaction, binds the parameters, runs the batch that picks the next number and inserts the row, commits, and closes. The transaction therefore never covers more than one row. That is enough for a title paid one way, but a payment is often split, for instance part card and part PIX, and then the set of rows is what has to be consistent, not each row alone.

Take a title that already has details 1, 2 and 5, and three new details of which the third carries a tPag that the CK_tPag constraint refuses. With the present code a caller makes three calls. The first commits number 6, the second commits number 7, and the third throws "Forma de pagamento inválida." after rolling back only itself. The title now holds 6 and 7. If the user corrects the third and saves everything again, the first two go in a second time as 8 and 9.

The caller cannot repair this from outside. The method creates its own SqlConnection and its own SqlTransaction and offers no way to hand either in, so nothing above it can put two calls under one commit. Deleting the rows after a failure is no real substitute: it is a second operation that can fail too, and it would have to tell the new rows from those that were there before. The boundary has to move in the data layer.

So I separate the two jobs that are mixed today. A private InserirDetalhePagto receives the detail, an open connection and a transaction, and only builds the command, runs it and returns the number. A public IncluirDetalhesPagto takes a list, owns the connection and the transaction, calls the private method for each detail and commits once. IncluirDetalhePagto stays public with the same signature and passes a list of one, so there is a single path for both uses and no second copy of the long column list.

I consider one INSERT covering many rows, perhaps through a table-valued parameter. That needs a table type on the server with all the detail columns, which is a database change for something that is a transaction problem. An ambient TransactionScope in the caller is the other candidate, but since every call opens its own connection it leans on enlistment and possibly promotion to a distributed transaction. A loop on one SqlTransaction is plainer and matches how the code already works.

The numbering keeps working without any new arithmetic. The batch reads MAX(idTituloDetalhePagto) for the title and adds one, and a transaction sees its own uncommitted rows. For the title with 1, 2 and 5, the first detail of the set gets 6, the second reads 6 as the highest and gets 7, the third gets 8. Because the query filters on idTitulo, a list that happens to mix titles is still numbered per title, each detail following its own adp.id.

With the failing third detail, the new path behaves differently where it matters. Numbers 6 and 7 are handed out inside the transaction, the third execution throws, the catch calls Rollback, and the title is back to 1, 2 and 5. The message is still "Forma de pagamento inválida.", since the translation of constraint names stays in the same catch. Saving again after the correction yields 6, 7 and 8, with nothing duplicated.

Writing the number back needs more care with a list. Today adp.idDetalhePagto is assigned before Commit, so an object can carry a number for a row that was never kept. With one detail that only matters if the commit itself fails, but in a set the first two objects would routinely hold 6 and 7 after a rollback, and a later update by that key would match nothing or the wrong row. I collect the numbers in a separate list and copy them to the objects only after the commit has succeeded. When the call throws, every object keeps the value it came with.

There is a second defect in the same stretch. Binding happens after the connection is open and the transaction begun, yet before the try that leads to the finally. adp.GFinanceiro.idGFinanceiro is read with no null check, so a detail without GFinanceiro raises a NullReferenceException that skips both Rollback and Close, and the connection stays open until the garbage collector gets to it. In a set this would be worse, because earlier rows would sit uncommitted and locked in the meantime.

Since the private method is called inside the try, that failure now reaches the catch like any other: the set is rolled back, the connection is closed, and the caller gets a plain Exception with the same message text. The type does change from NullReferenceException to Exception, including for a single detail. I accept that because every other failure of the insert already arrives as a plain Exception, and the comment beside the property has to say what happens now. I do not turn the missing value into NULL, because that would change what is accepted.

An empty list has nothing to store, so the method returns before creating a connection. I leave the wording of the errors alone, which means a refused set does not say which detail was at fault. Adding a position would be useful on a screen, but it would alter texts that single saves also produce, and it can be decided separately.

Holding the transaction across several inserts means locks live somewhat longer, so another session saving details for the same title may wait until the set commits. A handful of rows per title keeps that short. Whether two sessions can compute the same next number is a question the present statement already raises, and this work neither settles nor worsens it: if a key rejects the loser, its entire set is rolled back and can be sent again cleanly.

For callers, the business layer passes one DetalhesPagto to IncluirDetalhePagto and ignores any result, and that call compiles and stores the same row with the same number as before. Exposing the set to the screens still needs a matching method in that layer, which is a follow-up of its own. Until then nobody is forced to switch. The comments that describe one transaction per detail, or a transaction begun further down, have to follow the new structure.

A test against a database should pin four things. Three valid details on a title holding 1, 2 and 5 come back as 6, 7 and 8 in list order. The same three with a refused third leave the table and all three objects untouched and give the existing message. A set whose second detail lacks GFinanceiro stores nothing and throws a plain Exception. And a single detail on a title with none still receives number 1, which shows that the old entry point goes through the shared path unharmed.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the records that tie titles into an advance, and the payment-detail rows of a
- * title, against SQL Server. Each method opens its own connection from Dados.StringDeConexao and
- * shares no other state with the rest. An advance is looked up by id or by Numero, titles are
- * attached to it from an id list, and two stored procedures process it or undo the processing. Two
- * report methods return DataTables. Payment details are inserted with a per-title sequence number
- * computed in SQL, updated by that composite key, deleted per title with an optional tPag filter,
+ * title, against SQL Server. Each public call works on its own connection from
+ * Dados.StringDeConexao and shares no other state with the rest. An advance is looked up by id or
+ * by Numero, titles are attached to it from an id list, and two stored procedures process it or
+ * undo the processing. Two report methods return DataTables. Payment details are inserted singly
+ * or as a set in one transaction, with a per-title sequence number computed in SQL, updated by
+ * that composite key, deleted per title with an optional tPag filter,
  * and summed per tPag.
  */
 using GENOMA.Modelos;
@@ -305,20 +306,26 @@
         /// Inserts one payment detail for title adp.id and writes the number it received back into
         /// adp.idDetalhePagto. The number is the highest existing idTituloDetalhePagto for that
         /// title plus one, so it restarts per title. A title with details 1, 2 and 5 gets 6, and a
-        /// title with none gets 1 through COALESCE. The insert runs inside a transaction.
+        /// title with none gets 1 through COALESCE. The detail is saved as a set of one, in a
+        /// transaction of its own.
         /// </summary>
         public void IncluirDetalhePagto(DetalhesPagto adp)
         {
-            SqlConnection conexao = new SqlConnection(Dados.StringDeConexao);
-
-            // The connection is opened before anything else. If opening fails, it is disposed at
-            // once because the finally below is not reached yet.
-            try { conexao.Open(); } catch (Exception ex) { conexao.Close(); conexao.Dispose(); throw new Exception(ex.Message); }
-
+            IncluirDetalhesPagto(new List<DetalhesPagto> { adp });
+        }
+
+        /// <summary>
+        /// Inserts one detail on the connection and transaction of the caller and returns the
+        /// number it received. It neither commits nor rolls back, and it does not change adp,
+        /// because the row is only final once the caller commits.
+        /// </summary>
+        private int InserirDetalhePagto(DetalhesPagto adp, SqlConnection conexao, SqlTransaction tran)
+        {
             StringBuilder sqlInsert = new StringBuilder();
             sqlInsert.AppendLine("DECLARE @ProximoIdDetalhePagto INT");
-            // The number is computed in the same batch as the INSERT, so both run under the one
-            // transaction begun further down.
+            // The number is computed in the same batch as the INSERT, and both run under the
+            // caller's transaction. Details inserted earlier in that transaction are already
+            // counted by MAX, so a set is numbered in sequence.
             sqlInsert.AppendLine("SELECT @ProximoIdDetalhePagto = COALESCE(MAX(idTituloDetalhePagto), 0) + 1 FROM TitulosDetalhesPagto WHERE idTitulo = @idTitulo");
             sqlInsert.AppendLine("    INSERT INTO TitulosDetalhesPagto(");
             sqlInsert.AppendLine("    	idTitulo,");
@@ -382,8 +389,6 @@
 
             // Once a local transaction is open on the connection, every command on it must have
             // Transaction set, or SqlClient refuses to execute it.
-            SqlTransaction tran = conexao.BeginTransaction();
-
             SqlCommand cmdInsert = conexao.CreateCommand();
             cmdInsert.Transaction = tran;
             cmdInsert.CommandText = sqlInsert.ToString();
@@ -393,6 +398,8 @@
             // reference to a row with id 0.
             if (adp.idCaixa > 0) cmdInsert.Parameters.AddWithValue("@idCaixa", adp.idCaixa); else cmdInsert.Parameters.AddWithValue("@idCaixa", DBNull.Value);
             // GFinanceiro is dereferenced without a null check, so it must be set before calling.
+            // Otherwise the NullReferenceException reaches the catch in IncluirDetalhesPagto,
+            // which rolls back the whole set and rewraps the message.
             cmdInsert.Parameters.AddWithValue("@idGFinanceiro", adp.GFinanceiro.idGFinanceiro);
             if (adp.idCCP > 0) cmdInsert.Parameters.AddWithValue("@idContaPrevista", adp.idCCP); else cmdInsert.Parameters.AddWithValue("@idContaPrevista", DBNull.Value);
             // Documento, Vencimento, tPag, vPag and Troco are passed through with no NULL mapping,
@@ -433,11 +440,36 @@
                 cmdInsert.Parameters.AddWithValue("@TipoChavePIX", adp.TipoChavePIX);
             }
 
-            try
-            {
-                // The result of the trailing SELECT is converted to int and stored on the passed
-                // object, so the caller sees the new number through adp.
-                adp.idDetalhePagto = Convert.ToInt32(cmdInsert.ExecuteScalar());
+            // The result of the trailing SELECT is the number given to this detail.
+            return Convert.ToInt32(cmdInsert.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Inserts all the payment details of the list in one transaction, so either every one is
+        /// stored or none is. Details are inserted in list order, each for the title in its own id,
+        /// and each receives its number in idDetalhePagto. For example, three details for a title
+        /// that has 1, 2 and 5 get 6, 7 and 8. When the method throws, no row is kept and no
+        /// idDetalhePagto is changed. An empty list does nothing.
+        /// </summary>
+        public void IncluirDetalhesPagto(List<DetalhesPagto> detalhes)
+        {
+            if (detalhes.Count == 0) return;
+
+            SqlConnection conexao = new SqlConnection(Dados.StringDeConexao);
+
+            // If opening fails, the connection is disposed at once because the finally below is
+            // not reached yet.
+            try { conexao.Open(); } catch (Exception ex) { conexao.Close(); conexao.Dispose(); throw new Exception(ex.Message); }
+
+            // The numbers wait here until the commit, in the same order as the details.
+            List<int> numeros = new List<int>();
+            SqlTransaction tran = conexao.BeginTransaction();
+
+            try
+            {
+                foreach (DetalhesPagto adp in detalhes)
+                    numeros.Add(InserirDetalhePagto(adp, conexao, tran));
+
                 tran.Commit();
             }
             catch (Exception ex)
@@ -458,6 +490,11 @@
                 conexao.Close();
                 conexao.Dispose();
             }
+
+            // This point is reached only after a successful commit, so no object ever carries the
+            // number of a row that was rolled back.
+            for (int i = 0; i < detalhes.Count; i++)
+                detalhes[i].idDetalhePagto = numeros[i];
         }
 
         /// <summary>
